Putting content back on the merge tree is unreliable in two cases. Undoing a delete fails with ITEM_CANNOT_BE_FOUND_ON_TREE when the parent folder is gone, even with missing-node restoring enabled, although undoing a move restores that parent. And when a directory deleted earlier is added again, its old content returns, but only the directory is registered, and items that now live elsewhere are loaded twice. Undone deletes should restore missing parents from the ancestor tree. A re-added directory should return without duplicates, with all its content known to later conflicts. Failures that remain should keep their current errors.

I start from the two operations that bring nodes back to the tree: undoing a delete, and adding an item whose id was deleted earlier in the same build. Both end in `mTreeOperations.AddNode`, and both need three things to be right: a path to put the node at, a node that holds nothing already loaded, and an index that knows what has just arrived. Each operation gets some of these right and misses another.

The first gap is in `GetPathToUndo`. It asks `mPathResolver.GetDifferencePathToUndo` once, and a null result throws at once, whatever the status. For an added, changed or moved item that is reasonable, because the path being sought is where the item sits now. A deleted item is different: it is not on the tree, so the path is where it will go, and that depends on its parent being there.

The undo side already knows how to cope with an absent parent. `GetMoveSrcPathToUndo` calls `AddMissingNodesToUndo` with the source parent id and looks the path up again before giving up. `GetPathToApply` does the same for added and moved items with `AddMissingNodesToApply`. So undoing a delete is the one operation that places an item under a parent and never tries to bring that parent back.

Take file 9 at /docs/a.txt, parent id 7, with folder 7 no longer on the tree. Today the lookup presumably gives null, and `GetPathToUndo` throws ITEM_CANNOT_BE_FOUND_ON_TREE with 9 and /docs/a.txt. With the new lookup the null leads to `AddMissingNodesToUndo(result, 7)`, then to a second lookup. If the restorer brings back folder 7 under its old name, the second answer is /docs/a.txt and the file goes back there. If the folder comes back under another name, the resolver should answer with that one, since it works from the parent id.

The second gap is in `ApplyAdded`. `GetTreeNodeToAdd` hands back the whole deleted subtree when `mDeletedRestorer` knows the id, and `ApplyAdded` then calls `mTreeNodeFinder.AddItem` for the top item only. `UndoDeleted` treats the same situation differently: for a directory it calls `mTreeNodeFinder.Invalidate()`, because the children are new to the index. It also gets its content through `mLoadedTwiceFilter.GetFilteredTree`, which the reused subtree never passes through.

An example shows both effects. Directory 20 at /lib holds files 21 and 22. File 22 is moved to /src, directory 20 is deleted, and then 20 is added again at /lib2, which is what happens when a builder keeps a move by adding the item at the move's destination. If the restorer returns the directory as it was in the tree it was given, which its use suggests, the present lines put 20, 21 and 22 under /lib2 while 22 is still under /src. Only 20 is registered, so the `ContainsItem` check probably lets a later add of 21 through as well.

Under the new lines the reused directory goes through the same filter as a reloaded one. Item 22 is already in the index, so it should be dropped from the copy under /lib2, and 21 stays. The index is then invalidated rather than given a single entry, so the next lookup should see 21 in its new place. A reused file has no children, so it is still registered with one `AddItem` call, and so is an ordinary new directory, which arrives as one empty-named node.

I considered repairing each spot separately, with one more retry in `GetPathToUndo` and one more `Invalidate` in `ApplyAdded`. That would work, but it would repeat the pattern that let these operations drift apart. I prefer one method, `AddNodeToTree`, that adds a node and brings the index up to date, with the caller saying whether content came along. The already-loaded check, written out twice today with the same code and arguments, becomes `CheckItemIsNotLoaded`, and the not-found exception, written out five times, becomes `CheckPathFound`. What is left in each path method is its own policy: whether it restores parents, and whether it looks for a free name.

I also considered widening the retry to every status in `GetPathToUndo`. I decide against it. If an added or moved item cannot be found where it should be now, restoring its parent from the ancestor would create folders without bringing the item back, and the error would only come later with a changed tree. Those statuses keep failing at once. The same goes for the source of a move being applied, which must already be on the tree, and for a changed item.

Order matters in both operations. The path has to be resolved before the content is filtered, because resolving may restore parents, and those then count as loaded. The present argument order already does that, but only implicitly, so I make it explicit with a local variable. In `ApplyAdded` I also ask whether the item was deleted earlier before taking its tree, so the answer does not depend on whether the restorer forgets an id once its tree is handed out.

Xlinks need care. `UndoDeleted` builds them as a node of their own without the filter, so I leave a reused xlink unfiltered too. The free-name check still applies to an undone delete after the retry, marked as an undo, so a taken name gives a conflict name and a warning as it does now. An xlink whose path is taken should keep being refused there.

The moved-node data needs attention as well. A directory that returns with content can change which moved items lie under a folder, and neither operation drops that cached data today. `AddNodeToTree` calls `InvalidateMovedNodeFinder` when content arrives. That call should cost nothing when the finder is not enabled, and otherwise only a fresh calculation the next time it is needed.

Some failures stay on purpose. Without a missing-node restorer, or when the ancestor tree cannot supply the parent, the second lookup is still null and the same exception comes out with the same id and path. An id that is already loaded still throws ITEM_ALREADY_LOADED_ON_TREE. This includes a folder that was restored as a missing parent and whose own delete is undone afterwards; merging the two would be a separate piece of work. `GetPathToUndo` keeps its signature, because the destination builder calls it, and for a move it still gets the present location or the exception.

A test should pin down four things. Undoing the delete of a file under a missing folder puts back both folder and file when the restorer is enabled, and throws the current error when it is not. Re-adding a deleted directory leaves an item that moved out of it at one path only. A later conflict on a child of that directory finds the child. And a new directory that was never deleted still arrives empty and is found by its id. It still has to be checked that the filter accepts a tree from the deleted restorer as readily as one from the revision provider; both are plain `TreeNode` values, so I expect it does.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Until this is called, AddMissingNodes does nothing, so an unresolved Added or Moved path
-        /// throws ITEM_CANNOT_BE_FOUND_ON_TREE.
+        /// Until this is called, AddMissingNodes does nothing, so an unresolved Added or Moved
+        /// path, or the unresolved path of a delete being undone, throws
+        /// ITEM_CANNOT_BE_FOUND_ON_TREE.
         /// </summary>
         internal void EnableMissingNodeRestorer(
             TreeNode ancestorTree, TreeNode srcTree)
@@ -293,23 +294,37 @@
         }
 
         /// <summary>
-        /// A path that cannot be resolved always throws. Only Deleted diffs get a free-name check,
-        /// because undoing a delete re-adds a node and its old path may be taken now.
+        /// Added, Changed and Moved diffs resolve to the place where the item is now, and throw at
+        /// once when it is not there. A deleted item is not on the tree, so its path is the place
+        /// where it has to go back, which has its own lookup.
         /// </summary>
         protected string GetPathToUndo(TreeNode result, Difference diff)
         {
-            string path = mPathResolver.GetDifferencePathToUndo(diff);
+            if (diff.Status == Difference.DiffNodeStatus.Deleted)
+                return GetPathToPutBack(result, diff);
+
+            return CheckPathFound(
+                mPathResolver.GetDifferencePathToUndo(diff), diff, diff.Path);
+        }
+
+        /// <summary>
+        /// If the path of the deleted item cannot be resolved, its missing parents are restored
+        /// from the ancestor tree and the lookup runs once more. If it still fails, it throws. The
+        /// result is then renamed if taken, because another item may use the old path now.
+        /// </summary>
+        string GetPathToPutBack(TreeNode result, Difference deleted)
+        {
+            string path = mPathResolver.GetDifferencePathToUndo(deleted);
 
             if (path == null)
             {
-                throw new CmException("ITEM_CANNOT_BE_FOUND_ON_TREE",
-                    diff.ItemId, diff.Path);
-            }
-
-            if (diff.Status == Difference.DiffNodeStatus.Deleted)
-                path = FixUsedPathIfNeeded(result, diff, path, false);
-
-            return path;
+                AddMissingNodesToUndo(result, deleted.ParentItemId);
+
+                path = mPathResolver.GetDifferencePathToUndo(deleted);
+            }
+
+            return FixUsedPathIfNeeded(result, deleted,
+                CheckPathFound(path, deleted, deleted.Path), false);
         }
 
         /// <summary>
@@ -362,13 +377,8 @@
                 mvSrcPathToUndo = mPathResolver.GetMovedSrcPathToUndo(moved);
             }
 
-            if (mvSrcPathToUndo == null)
-            {
-                throw new CmException("ITEM_CANNOT_BE_FOUND_ON_TREE",
-                    moved.ItemId, moved.SrcPath);
-            }
-
-            return FixUsedPathIfNeeded(result, moved, mvSrcPathToUndo, false);
+            return FixUsedPathIfNeeded(result, moved,
+                CheckPathFound(mvSrcPathToUndo, moved, moved.SrcPath), false);
         }
 
         /// <summary>
@@ -386,13 +396,7 @@
                 return path;
 
             if (diff.Status == Difference.DiffNodeStatus.Changed)
-            {
-                if (path != null)
-                    return path;
-
-                throw new CmException("ITEM_CANNOT_BE_FOUND_ON_TREE",
-                    diff.ItemId, diff.Path);
-            }
+                return CheckPathFound(path, diff, diff.Path);
 
             if (path == null)
             {
@@ -400,13 +404,8 @@
                 path = mPathResolver.GetDifferencePath(diff);
             }
 
-            if (path == null)
-            {
-                throw new CmException("ITEM_CANNOT_BE_FOUND_ON_TREE",
-                    diff.ItemId, diff.Path);
-            }
-
-            return FixUsedPathIfNeeded(result, diff, path, true);
+            return FixUsedPathIfNeeded(result, diff,
+                CheckPathFound(path, diff, diff.Path), true);
         }
 
         /// <summary>
@@ -417,13 +416,24 @@
             DiffMoved moved
             )
         {
-            string mvSrcPathToApply = mPathResolver.GetMovedSrcPath(moved);
-
-            if (mvSrcPathToApply != null)
-                return mvSrcPathToApply;
+            return CheckPathFound(
+                mPathResolver.GetMovedSrcPath(moved), moved, moved.SrcPath);
+        }
+
+        /// <summary>
+        /// Returns the resolved path, or throws when the resolver found none. The path of the
+        /// difference is only used to name the item in the error.
+        /// </summary>
+        static string CheckPathFound(
+            string resolvedPath,
+            Difference diff,
+            string diffPath)
+        {
+            if (resolvedPath != null)
+                return resolvedPath;
 
             throw new CmException("ITEM_CANNOT_BE_FOUND_ON_TREE",
-                moved.ItemId, moved.SrcPath);
+                diff.ItemId, diffPath);
         }
 
         /// <summary>
@@ -601,8 +611,17 @@
             if (revInfo.Type != EnumRevisionType.enDirectory)
                 return tree;
 
+            return FilterLoadedItems(resultTree, tree);
+        }
+
+        /// <summary>
+        /// Every directory put back with its content goes through here, so that items which are
+        /// loaded somewhere else on the result tree do not come back a second time.
+        /// </summary>
+        TreeNode FilterLoadedItems(TreeNode resultTree, TreeNode treeToPutBack)
+        {
             InitializeLoadedTwiceFilter(resultTree);
-            return mLoadedTwiceFilter.GetFilteredTree(tree);
+            return mLoadedTwiceFilter.GetFilteredTree(treeToPutBack);
         }
 
         void InitializeLoadedTwiceFilter(TreeNode tree)
@@ -615,16 +634,31 @@
         }
 
         /// <summary>
-        /// When the deleted restorer knows this id was deleted earlier, the whole deleted subtree
-        /// is reused. Otherwise it is a fresh single node with an empty name.
-        /// </summary>
-        TreeNode GetTreeNodeToAdd(Difference diff)
-        {
-            if (mDeletedRestorer == null
-                || !mDeletedRestorer.IsPreviouslyDeletedItem(diff.ItemId))
+        /// When the deleted restorer knows this id was deleted earlier, the deleted subtree is
+        /// reused. Items of a reused directory may have been moved out before the delete, so the
+        /// ones loaded elsewhere are filtered out. Files and xlinks are reused as they are.
+        /// Otherwise it is a fresh single node with an empty name.
+        /// </summary>
+        TreeNode GetTreeNodeToAdd(Difference diff, TreeNode resultTree)
+        {
+            if (!IsPreviouslyDeleted(diff))
                 return GetTreeNode(diff.RevInfo, GetXlinkFromDiff(diff), diff.ItemFSProtection);
 
-            return mDeletedRestorer.GetPreviouslyDeleteTree(diff.ItemId);
+            TreeNode deletedTree = mDeletedRestorer.GetPreviouslyDeleteTree(diff.ItemId);
+
+            if (!diff.IsDirectory || diff is DiffXlinkChanged)
+                return deletedTree;
+
+            return FilterLoadedItems(resultTree, deletedTree);
+        }
+
+        /// <summary>
+        /// Always false while the deleted restorer is not enabled.
+        /// </summary>
+        bool IsPreviouslyDeleted(Difference diff)
+        {
+            return mDeletedRestorer != null
+                && mDeletedRestorer.IsPreviouslyDeletedItem(diff.ItemId);
         }
 
         /// <summary>
@@ -724,19 +758,58 @@
             Difference added
             )
         {
-            if (mTreeNodeFinder.ContainsItem(added.ItemId))
-            {
-                throw new CmException("ITEM_ALREADY_LOADED_ON_TREE",
-                    added.ItemId, mTreeNodeFinder.GetItemPath(added.ItemId));
-            }
-
-            mTreeOperations.AddNode(
-                GetPathToApply(result, added),
-                added.ItemFSProtection,
-                GetTreeNodeToAdd(added),
-                result);
-
-            mTreeNodeFinder.AddItem(added.ItemId, added.ParentItemId);
+            CheckItemIsNotLoaded(added);
+
+            // A directory deleted earlier comes back with its content, while a new one is a
+            // single node. This is asked before its tree is taken from the restorer.
+            bool bHasContent = added.IsDirectory && IsPreviouslyDeleted(added);
+
+            // The path goes first: resolving it may restore parents, and the reused content is
+            // filtered against everything loaded by then.
+            string path = GetPathToApply(result, added);
+
+            AddNodeToTree(
+                result,
+                added,
+                path,
+                GetTreeNodeToAdd(added, result),
+                bHasContent);
+        }
+
+        /// <summary>
+        /// An item can be on the tree only once; the error names the path where it is loaded.
+        /// </summary>
+        void CheckItemIsNotLoaded(Difference diff)
+        {
+            if (!mTreeNodeFinder.ContainsItem(diff.ItemId))
+                return;
+
+            throw new CmException("ITEM_ALREADY_LOADED_ON_TREE",
+                diff.ItemId, mTreeNodeFinder.GetItemPath(diff.ItemId));
+        }
+
+        /// <summary>
+        /// Adds the node and brings the indexes up to date. A node without content is registered
+        /// under its parent. A node with content adds items the finder has not seen, and may bring
+        /// moved items with it, so both the finder and the cached moves are invalidated.
+        /// </summary>
+        void AddNodeToTree(
+            TreeNode result,
+            Difference diff,
+            string path,
+            TreeNode node,
+            bool bHasContent)
+        {
+            mTreeOperations.AddNode(path, diff.ItemFSProtection, node, result);
+
+            if (bHasContent)
+            {
+                mTreeNodeFinder.Invalidate();
+                InvalidateMovedNodeFinder();
+                return;
+            }
+
+            mTreeNodeFinder.AddItem(diff.ItemId, diff.ParentItemId);
         }
 
         /// <summary>
@@ -838,25 +911,18 @@
             string clientMachine
             )
         {
-            if (mTreeNodeFinder.ContainsItem(deleted.ItemId))
-            {
-                throw new CmException("ITEM_ALREADY_LOADED_ON_TREE",
-                    deleted.ItemId, mTreeNodeFinder.GetItemPath(deleted.ItemId));
-            }
-
-            mTreeOperations.AddNode(
-                GetPathToUndo(result, deleted),
-                deleted.ItemFSProtection,
+            CheckItemIsNotLoaded(deleted);
+
+            // The path goes first: resolving it may restore parents, and the reloaded content is
+            // filtered against everything loaded by then.
+            string path = GetPathToUndo(result, deleted);
+
+            AddNodeToTree(
+                result,
+                deleted,
+                path,
                 GetTreeToRestore(orgId, deleted, result, trId, user, clientMachine),
-                result);
-
-            if (deleted.IsDirectory)
-            {
-                mTreeNodeFinder.Invalidate();
-                return;
-            }
-
-            mTreeNodeFinder.AddItem(deleted.ItemId, deleted.ParentItemId);
+                deleted.IsDirectory);
         }
 
         /// <summary>
@@ -993,7 +1059,8 @@
         protected Codice.CM.Common.Merge.MergePathResolver mPathResolver;
         /// <summary>
         /// Index of loaded item ids and their parents. Each add, move and removal on the tree is
-        /// mirrored here, except a restored directory, which invalidates it instead.
+        /// mirrored here, except a directory put back with its content (an undone delete, or a
+        /// deleted directory added again), which invalidates it instead.
         /// </summary>
         protected TreeNodeFinder mTreeNodeFinder;
         /// <summary>
@@ -1015,7 +1082,8 @@
         /// </summary>
         MovedNodeFinder mMovedNodesFinder;
         /// <summary>
-        /// Created on the first directory reload and kept for the life of the builder.
+        /// Created the first time a directory is put back with its content, and kept for the life
+        /// of the builder.
         /// </summary>
         LoadedTwiceFilter mLoadedTwiceFilter;
     }
